When the coded data runs out, the bit reader keeps handing out bits as if nothing has happened. At the end of a memory stream they are all ones. When the byte after 0xFF has its top bit set, that bit is silently dropped and the rest is passed on as data. A decoder working on truncated or damaged input therefore cannot tell real bits from meaningless ones. Callers should be able to ask the reader whether it has gone past the coded data, with the answer cleared by every reset. The bits returned today must stay the same.

Both ReadBit and ReadBits load a byte under the same rule. If the byte just finished is not 0xFF, a new one comes from the stream or the reader, and if that new one is 0xFF, the byte behind it is read ahead into nextByte. If the finished byte is 0xFF, nextByte becomes the current byte with 7 bits remaining. Nothing on either path looks at whether the loaded value is coded data at all.

There are two ways for it not to be. MemoryStream.ReadByte returns -1 at the end, and that goes straight into currentByte with bitsRemaining set to 8. Every bit of -1 is a one, so the reader supplies ones for as long as it is asked. The other is a byte after 0xFF with its top bit set. The 7-bit rule skips that bit, and a writer that follows the rule presumably leaves it at 0, so a 1 there points to something other than coded data, probably a marker.

The second case has an ugly variant. With 0xFF followed by 0xFF, currentByte becomes 0xFF from nextByte, so the next load takes the same branch again and reuses the same nextByte. The reader then repeats that value and fetches nothing more until it is reset. I leave that behaviour alone, because the bits handed out are not what I am asked to change, but it is one more state that a caller ought to be able to recognise.

Callers matter here because they act on single bits. UpdateCost, for instance, takes a reader and branches on whether ReadBit returns 0. At the end of a memory stream it never sees a 0 again and has no hint why. Throwing from the reader would be the blunt answer, but a decoder that tolerates a short final segment today would then start to fail. A readable flag, dataEnded, leaves the decision to the caller and fits the other internal fields.

I consider deriving the answer from currentByte being negative, which needs no new state. That covers the end of a memory stream but not the other case. After 0xFF 0xD9 the current byte is 0xD9, which looks perfectly ordinary, and the following load simply moves on. The flag therefore has to be stored, and it has to stay raised, since a caller may only check after a whole run of reads. I set it with an or-assignment so that a later ordinary byte cannot lower it.

Timing needs care. The read-ahead happens when 0xFF is loaded, while its own 8 bits are still unread and valid. Raising the flag at that moment would condemn good data, so the test on nextByte belongs where that byte becomes the current one. The test is whether bit 0x80 is set, and it also catches a nextByte of -1, since -1 has that bit set. A stream that stops right after 0xFF is thus reported once the reader needs more than those 8 bits.

Take a memory stream holding only 0xB2. ReadBits(8) gives 178 and the following ReadBit gives 1, both now and afterwards. What is new is that dataEnded is false after the first call and true after the second. On a fresh reader over the same stream, ReadBits(12) gives 2863, which is 0xB2 followed by four invented ones, and the flag is true when it returns. One call can therefore mix good and meaningless bits, so the caller should check after the read.

Now compare 0xFF 0x59 with 0xFF 0xD9. For both, ReadBits(8) gives 255 and ReadBits(7) then gives 89, so today the two inputs cannot be told apart by their values. With the flag, the first pair leaves it false and the second raises it on the 7-bit read, with the same 255 and 89 returned.

The choice between stream and reader is spelled out twice in each load, four times in all. Since I am touching both loads anyway, I move that choice into a small private FetchByte, which keeps the two loads short enough to compare by eye. It returns exactly what the chosen source returns. For the BufferedStreamReader side I assume that ReadByteInternal also gives a negative value at its end; that still has to be checked, because otherwise only the top-bit test works there.

Reset, ResetSource and ResetStream all start a fresh run of bits, so each one has to lower the flag, and the header comment should say so. Tests should pin down the values above, a stream ending right after 0xFF, the flag staying raised when ordinary bytes follow 0xFF 0xD9, and the flag being false after each of the three resets. They should also confirm that reading exactly the available bits leaves it false.

@@ -1,8 +1,9 @@
 /*
  * Reads bits, most significant first, from either a BufferedStreamReader or a MemoryStream, chosen
  * by the constructor through useStream. After a 0xFF byte, the next byte is read ahead into
- * nextByte and later used with only its lower 7 bits. The reset methods clear the byte and the bit
- * position, so the next read fetches a new byte.
+ * nextByte and later used with only its lower 7 bits. When the input runs out, or that later byte
+ * has its top bit set, dataEnded is raised and stays raised. The reset methods clear the byte, the
+ * bit position and dataEnded, so the next read fetches a new byte.
  */
 using System.IO;
 
@@ -17,6 +18,12 @@
     /// </summary>
     internal int currentByte, bitsRemaining, nextByte;
     internal bool useStream;
+
+    /// <summary>
+    /// True once the reader has moved on to a byte that is not coded data: the input was at its
+    /// end, or the byte after 0xFF had its top bit set. Bits from that byte on mean nothing.
+    /// </summary>
+    internal bool dataEnded;
 
     internal BitReader5(BufferedStreamReader reader)
     {
@@ -39,33 +46,22 @@
         {
             if (this.currentByte != 0xff)
             {
-                if (this.useStream)
-                {
-                    this.currentByte = this.stream.ReadByte();
-                }
-                else
-                {
-                    this.currentByte = this.source.ReadByteInternal();
-                }
+                this.currentByte = this.FetchByte();
+                this.dataEnded |= this.currentByte < 0;
                 this.bitsRemaining = 8;
                 if (this.currentByte == 0xff)
                 {
-                    if (this.useStream)
-                    {
-                        this.nextByte = this.stream.ReadByte();
-                    }
-                    else
-                    {
-                        this.nextByte = this.source.ReadByteInternal();
-                    }
+                    this.nextByte = this.FetchByte();
                 }
             }
             else
             {
                 // The previous byte was 0xFF, so the byte read ahead is used with bitsRemaining 7,
-                // which skips its top bit.
+                // which skips its top bit. Coded data has 0 there; -1 from the end of the input
+                // has the bit set as well.
                 this.currentByte = this.nextByte;
                 this.bitsRemaining = 7;
+                this.dataEnded |= (this.nextByte & 0x80) != 0;
             }
         }
         checked
@@ -100,31 +96,19 @@
                     value |= this.ReadBits(this.bitsRemaining);
                     if (this.currentByte != 0xff)
                     {
-                        if (this.useStream)
-                        {
-                            this.currentByte = this.stream.ReadByte();
-                        }
-                        else
-                        {
-                            this.currentByte = this.source.ReadByteInternal();
-                        }
+                        this.currentByte = this.FetchByte();
+                        this.dataEnded |= this.currentByte < 0;
                         this.bitsRemaining = 8;
                         if (this.currentByte == 0xff)
                         {
-                            if (this.useStream)
-                            {
-                                this.nextByte = this.stream.ReadByte();
-                            }
-                            else
-                            {
-                                this.nextByte = this.source.ReadByteInternal();
-                            }
+                            this.nextByte = this.FetchByte();
                         }
                     }
                     else
                     {
                         this.currentByte = this.nextByte;
                         this.bitsRemaining = 7;
+                        this.dataEnded |= (this.nextByte & 0x80) != 0;
                     }
                 } while (count > this.bitsRemaining);
                 value <<= count;
@@ -134,10 +118,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes one byte from whichever source the constructor chose.
+    /// </summary>
+    private int FetchByte()
+    {
+        if (this.useStream)
+        {
+            return this.stream.ReadByte();
+        }
+        return this.source.ReadByteInternal();
+    }
+
     internal void Reset()
     {
         // Leaves the source and nextByte as they are. Clearing currentByte also cancels any
         // pending 0xFF handling.
+        dataEnded = false;
         currentByte = 0;
         bitsRemaining = 0;
     }
@@ -145,6 +142,7 @@
     internal void ResetSource(BufferedStreamReader reader)
     {
         source = reader;
+        dataEnded = false;
         currentByte = 0;
         bitsRemaining = 0;
     }
@@ -152,6 +150,7 @@
     internal void ResetStream(MemoryStream input)
     {
         stream = input;
+        dataEnded = false;
         currentByte = 0;
         bitsRemaining = 0;
     }
